The plain icon button's contextual help only names a CHM file, so F1 has no particular page to go to, and every button made from this class gets the same help target. Let the code that creates the button optionally choose the page inside that help file. Surrounding spaces in the page path should be ignored, and a blank path should count as none. Buttons created without a page must keep today's help.

The contextual help getter builds a new ContextualHelp of type ChmFile from one fixed string and returns it straight away. Nothing in that line depends on the instance, and the topic property that the Revit API offers for CHM help is never set. The class also has no constructor of its own, so whoever creates the button has no way to ask for a particular page. That matters because clEnvironment creates two buttons from this class, and both necessarily get the same help target even if they end up in different places on the ribbon.

I want the page to be a property of the instance, fixed when it is created, so a constructor taking the help topic is the natural spot. Adding a parameter to CreateButton would be the other obvious route, but that method is an override, so its signature is tied to the base class, and the help is read through a property rather than passed in. A settable property would also work, but then the target could change between two reads of the getter; a readonly field avoids that. I keep an explicit parameterless constructor, because RibbonPanelBuilder and clEnvironment both write new PlainIconButtonThree() with no arguments, and an optional parameter would break any code that creates the type by reflection through an empty constructor.

For the topic itself I use HelpTopicUrl on ContextualHelp, which is the API's own way to name a page inside a CHM file. Gluing the page onto the file path would mix two things the API keeps apart. The help file string stays exactly as it is, and the getter still hands out a fresh object on each read, so nobody shares a mutable help object.

With new PlainIconButtonThree() the getter today returns a ChmFile help object with no topic assigned, and it still does afterwards, since the field is null and the assignment is skipped. With " html/plain.htm " as the argument, which does not compile at present, the field holds "html/plain.htm" and each help object carries that as its HelpTopicUrl. An argument of "   " or null ends up as null, so it behaves like the parameterless case instead of handing Revit a blank topic. I do not check that the page exists in the help file; the getter has no cheap way to know, so a wrong path is the caller's mistake to correct.

A test should pin down three things: the parameterless constructor and a blank topic both leave HelpTopicUrl as a newly built ContextualHelp has it, a real topic arrives trimmed, and two instances with different topics do not affect each other. The button builder probably reads this property when it fills in the button data, but that still has to be checked, ideally by pressing F1 over the button in Revit with a known page.

@@ -13,6 +13,23 @@
 {
     internal sealed class PlainIconButtonThree : RibbonButtonBase
     {
+        // Page inside the CHM help file that this button's help points at, or null when the help
+        // names only the file.
+        private readonly string _helpTopic;
+
+        public PlainIconButtonThree()
+            : this(null)
+        {
+        }
+
+        // helpTopic is the path of a page inside the CHM help file, for example "html/page.htm".
+        // Surrounding white space is dropped, and a null or blank value means no particular page.
+        // The page is not checked against the help file.
+        public PlainIconButtonThree(string helpTopic)
+        {
+            _helpTopic = string.IsNullOrWhiteSpace(helpTopic) ? null : helpTopic.Trim();
+        }
+
         [SpecialName]
         public override string AssemblyName
         {
@@ -87,8 +104,14 @@
             get
             {
                 // Each read creates a new ContextualHelp that points at a CHM help file named by
-                // StringDecoder.jb.
-                return new ContextualHelp(ContextualHelpType.ChmFile, StringDecoder.jb(1483182291));
+                // StringDecoder.jb, and at one page of that file if a topic was given.
+                ContextualHelp help = new ContextualHelp(ContextualHelpType.ChmFile, StringDecoder.jb(1483182291));
+                if (_helpTopic != null)
+                {
+                    help.HelpTopicUrl = _helpTopic;
+                }
+
+                return help;
             }
         }
 
